Once the control connection is under TLS, the transport tells callers only that it is secure and which protocol version was negotiated. The certificate it actually judged is thrown away: its fingerprint, subject and chain result are only ever seen in failure messages. A connection-details view or an audit log has no way to show which certificate a successful FTPS session is running on, for example a self-signed one accepted by the trust policy. After a successful upgrade, the transport should expose the identity of the control connection's certificate. It should stay empty while the connection is plain or when an upgrade fails.

Today the handshake callback in WrapAsync builds a ServerIdentity from the presented certificate. It holds the host, the port, the uppercase SHA-256 hex fingerprint, whether the chain validated, and the subject. JudgeAsync reads that identity, and then it is dropped. WrapAsync returns only a Result<SslStream>, so UpgradeToTlsAsync has nothing to keep but the stream. The fingerprint reaches the outside world only inside the Security failure texts. A successful connection therefore reports IsSecure as true and NegotiatedProtocol as something like "Tls13", and nothing about the certificate that passed.

The need comes from the trust policy itself. When a policy returns Trusted for a certificate whose chain failed, which is the normal case for a self-signed server the user approved, the session is secure only because of that specific fingerprint. Showing it, or logging it next to the session, is the natural follow-up. The transport is the only place that still has it.

I want WrapAsync to hand back the identity together with the stream it judged. A tuple would make every Result type argument long and unreadable in the three places that build results, so I prefer a small private record, Wrapped, pairing the SslStream with its ServerIdentity. WrapAsync then returns Result<Wrapped>. Its two failure returns only change their type argument. The success return builds a Wrapped from ssl and seen. I use the null-forgiving operator on seen because JudgeAsync already fails when the identity is null, so by the time that line runs it is set. The compiler cannot see that through the lambda capture.

On the transport I add a public RemoteIdentity property with a private setter. I do not infer it from _ssl.RemoteCertificate later. That would recompute the fingerprint and lose the chain result the callback saw, and the identity the policy judged is the one worth reporting. UpgradeToTlsAsync sets the property in the same step as _ssl and _stream, only on success. A failed or rejected upgrade therefore leaves it null, and the comment about what a failure leaves unchanged has to name it too. Implicit mode goes through UpgradeToTlsAsync from ConnectAsync, so it is covered without further work. If that upgrade fails, the transport is disposed anyway.

Data connections also go through WrapAsync, via DeferredTlsStream.ReadyAsync. There I take only the Stream half of the result. Data channels should not overwrite the control connection's identity: they are many and short-lived, and RemoteIdentity is meant to describe the session. Their exception path is unchanged and still throws an IOException with the failure text.

Nothing that callers use today changes. ConnectAsync keeps its signature, so the factory's call compiles and returns the same Result. The failure messages, the verdict mapping and the disposal order are untouched. WrapAsync and the new record are private. The new property lives on the class, not on IFtpTransport, so code that wants it probably has to check for this transport type until the interface grows a matching member. That is a separate decision.

Two examples. A plain control connection before AUTH TLS has IsSecure false and RemoteIdentity null, both now and after the change. Take an explicit upgrade against a server on port 21 with a self-signed certificate, where the policy answers Trusted. Today UpgradeToTlsAsync returns Ok and the fingerprint is gone. After the change, RemoteIdentity carries that host, Port 21, the 64-character fingerprint, ChainValid false and the certificate's subject. If the policy instead answers Changed, the result fails with the "다르다" message and RemoteIdentity stays null.

A test should pin down four things. RemoteIdentity is null before the upgrade. After a Trusted upgrade it equals the identity the policy was asked about. After a rejected upgrade it stays null. Opening and using a secure data channel does not alter it.

@@ -60,6 +60,13 @@
     /// </summary>
     public string? NegotiatedProtocol => _ssl?.SslProtocol.ToString();
 
+    /// <summary>
+    /// The certificate the control connection presented, as it was judged: host, port, SHA-256
+    /// fingerprint, chain result and subject. Null until TLS is up, and left null by a failed or
+    /// rejected upgrade. Data connections do not change it.
+    /// </summary>
+    public ServerIdentity? RemoteIdentity { get; private set; }
+
     public static async ValueTask<Result<IFtpTransport>> ConnectAsync(FtpEndpoint endpoint, FtpTlsOptions options, CancellationToken ct)
     {
         var tcp = new TcpClient();
@@ -106,11 +113,13 @@
     public async ValueTask<Result> UpgradeToTlsAsync(CancellationToken ct)
     {
         var upgraded = await WrapAsync(_stream, ct).ConfigureAwait(false);
-        // On failure _stream and _ssl are left unchanged, and the connection remains plain TCP.
+        // On failure _stream, _ssl and RemoteIdentity are left unchanged, and the connection
+        // remains plain TCP.
         if (upgraded.IsFailure) return Result.Fail(upgraded.Failure);
 
-        _ssl = upgraded.Value;
-        _stream = upgraded.Value;
+        _ssl = upgraded.Value.Stream;
+        _stream = upgraded.Value.Stream;
+        RemoteIdentity = upgraded.Value.Identity;
         return Result.Ok();
     }
 
@@ -159,7 +168,12 @@
         _tcp.Dispose();
     }
 
-    private async ValueTask<Result<SslStream>> WrapAsync(Stream inner, CancellationToken ct)
+    /// <summary>
+    /// A stream that passed judgement, paired with the identity it was judged on.
+    /// </summary>
+    private sealed record Wrapped(SslStream Stream, ServerIdentity Identity);
+
+    private async ValueTask<Result<Wrapped>> WrapAsync(Stream inner, CancellationToken ct)
     {
         ServerIdentity? seen = null;
         var chainValid = false;
@@ -201,7 +215,7 @@
         catch (Exception e)
         {
             await ssl.DisposeAsync().ConfigureAwait(false);
-            return Result<SslStream>.Fail(FailureKind.Security, "TLS 핸드셰이크 실패: " + e.Message);
+            return Result<Wrapped>.Fail(FailureKind.Security, "TLS 핸드셰이크 실패: " + e.Message);
         }
 
         // Judgement runs only after a completed handshake, and a rejected stream is disposed
@@ -210,10 +224,11 @@
         if (verdict.IsFailure)
         {
             await ssl.DisposeAsync().ConfigureAwait(false);
-            return Result<SslStream>.Fail(verdict.Failure);
-        }
-
-        return Result<SslStream>.Ok(ssl);
+            return Result<Wrapped>.Fail(verdict.Failure);
+        }
+
+        // JudgeAsync refuses a null identity, so seen is set once judgement has passed.
+        return Result<Wrapped>.Ok(new Wrapped(ssl, seen!));
     }
 
     /// <summary>
@@ -268,7 +283,8 @@
             var wrapped = await owner.WrapAsync(inner, ct).ConfigureAwait(false);
             // A failed wrap surfaces as an IOException carrying the failure text, since Stream
             // callers expect exceptions rather than Results.
-            return _ssl = wrapped.IsSuccess ? wrapped.Value : throw new IOException(wrapped.Failure!.ToString());
+            // The identity is not kept: RemoteIdentity describes the control connection only.
+            return _ssl = wrapped.IsSuccess ? wrapped.Value.Stream : throw new IOException(wrapped.Failure!.ToString());
         }
 
         public override bool CanRead => true;
